When the data manager reports fewer temperature slots than the window was built for, the status window either reads past the sensor data or hides the wrong column. The last valid sensor disappears and a stale one stays visible. Only real sensors should show, and surplus columns should be hidden.

The window builds one column for each wireless temperature sensor, and column i shows data-manager slot i+1, because slot 0 is excluded. UpdateAll limits its loop to K = Math.Min(mNumWirelessTempSensors, mDataManager.SensorCount). It then reads TemperatureValid(i+1) and SensorBatteries[i+1]. The last slot it touches is therefore K. That is only safe while SensorCount - 1 is at least the column count. If the manager reports fewer sensors later, the loop reads one slot past the end. UpdateSignalStrengths has the same problem: it bounds K by S.Temperature.Length but reads S.Temperature[i+1]. When the array is shorter than the column count, the last read is out of range. The exception probably disappears into the catch around Invoke on a timer tick. Called from the constructor, it would escape.

The loops that hide the surplus columns have a second mistake. They run i from K up to mNumWirelessTempSensors but hide index i-1. Take mNumWirelessTempSensors = 4 and SensorCount = 3. Today K is 3, slot 3 is read past the end, and the hide loop sets mSensors[2].Visible = false. Column 2 is hidden right after it was painted, and column 3 stays visible with old colours. With the fix, K is Math.Min(4, 3 - 1) = 2. Columns 0 and 1 show slots 1 and 2, and the hide loop hides columns 2 and 3. The signal panel works the same way: with a Temperature array of length 3, columns 0 and 1 are updated and mChBars and mRfPowers 2 and 3 are hidden.

I subtract one from each bound so it matches the i+1 indexing. I don't change the indexing to i, because the slot-0 convention is stated in the constructor and used throughout. The hide loops need index i. If SensorCount or Length is 0, K becomes negative. The first loop then does not run, i stays 0, and every temperature column is hidden. That is correct. In the normal case (SensorCount 5, four columns) K is still 4, so nothing changes. The comment on the bound needs rewording to describe the new limit.

A test should shrink the manager's SensorCount after the window is built. It should then check that the columns beyond the valid slots are hidden and that the lower columns stay visible.

@@ -341,9 +341,9 @@
                 if (mUvEnabled)
                     mSensors[mUvIdx].BackColor = mDataManager.UvValid ? (R.UvBattery ? Color.Lime : Color.Firebrick) : this.BackColor;
 
-                // Bounds the loop by the manager's current SensorCount as well as the column
-                // count.
-                int K = Math.Min(mNumWirelessTempSensors, mDataManager.SensorCount);
+                // Column i reads slot i+1, so the loop stops at the manager's last slot
+                // (SensorCount - 1) as well as at the column count.
+                int K = Math.Min(mNumWirelessTempSensors, mDataManager.SensorCount - 1);
                 int i;
                 for (i = 0; i < K; ++i)
                 {
@@ -354,7 +354,8 @@
                                 this.BackColor;                
                 }
                 for (; i < mNumWirelessTempSensors; ++i) 
-                    mSensors[i-1].Visible = false;
+                    // Columns with no matching slot are hidden.
+                    mSensors[i].Visible = false;
 
                 // Update signal strengths
                 if (mArduinoEnabled)
@@ -374,14 +375,15 @@
             }
 
             pnlSignalStrength.Visible = true;
-            int K = Math.Min(mNumWirelessTempSensors, S.Temperature.Length);
+            // Column i reads Temperature[i+1], so stop at the array's last index.
+            int K = Math.Min(mNumWirelessTempSensors, S.Temperature.Length - 1);
             int i;
             for (i = 0; i < K; ++i)
                 updatePwr(ref mRfPowers[i], ref mChBars[i], mDataManager.TemperatureValid(i+1), S.Temperature[i+1]);
             for (; i < mNumWirelessTempSensors; ++i)
             {
-                mChBars[i-1].Visible = false;
-                mRfPowers[i-1].Visible = false;
+                mChBars[i].Visible = false;
+                mRfPowers[i].Visible = false;
             }
             // Wind, rain and UV use their own fields and fixed columns after the temperature
             // columns.
